The water only moves within a set distance of the eye position, and that boundary is a hard edge. Vertices just inside it carry the full wave, while those just outside stay frozen at whatever height they last had, so a visible step follows the viewer and leaves uneven water behind. Add an optional setting for how wide a band inside that distance the waves calm down over, ending at the mesh's own original heights. With the setting on, water beyond the distance should lie at those heights. It must be off by default, so existing scenes look as they do today.

The loop takes each vertex, measures `eyelength` from the eye position, and only if that is below `maxEyelength` does it write a new height, the sum of two cosines times their amplitudes. There is no else branch. A vertex that fails the test keeps the value already in the array, and the whole array goes back to the mesh. So the range works as a pure on/off switch per vertex, with nothing in between.

That has two visible effects. Along the boundary, one vertex moves with the full wave while its neighbour a little further out does not move at all, and the triangle between them stretches and shrinks. And when the eye moves away, the vertices it leaves behind stop at whichever point of the wave they had reached, so the calm area is a leftover of old crests and troughs, not a flat surface.

What I want is a width for a band just inside `maxEyelength` where the wave loses strength until nothing is left at the limit. I make it a public float next to `maxEyelength`, since it belongs with that setting and is tuned the same way. Its default is 0, which means no band, and every new step in `Update` sits behind a check that it is above zero. A scene that never sets it gets the same cosine sum inside the range and the same untouched heights outside.

The obvious way to do the fade is to scale `_Amp_1` and `_Amp_2` down with distance, since both are already local copies. I decide against it for two reasons. The amplitudes also feed the sideways shift of `vxz`, so scaling them would change the shape of the wave as well as its size. More importantly, a zero amplitude gives height 0, which need not be the height the mesh was modelled at. Blending the finished height toward the vertex's own starting height avoids both.

That needs the starting heights, and they are lost as soon as a wave is written, because `vertices` is the array that `Update` overwrites. So `Start` copies each y into `restHeights` right after the vertices are fetched. I fill it even when the band is 0, because the setting is a public field that someone can raise in the inspector while the game runs. The price is one float per vertex.

The share of the wave that survives comes from a small method, `EdgeFade`. It divides the distance left to `maxEyelength` by the band width and runs the result through `Mathf.SmoothStep`, which clamps it, so everything nearer than the start of the band gets 1. A straight ramp would also work, but it has a kink at both ends of the band, and on water a kink shows up as a ring. The eased curve is flat at both ends.

Take `maxEyelength` 15 and a band of 5, with a vertex at distance 14 whose original height is 0 and whose cosine sum is 0.4. Today it gets 0.4. With the band, the remaining distance of 1 gives a ratio of 0.2, the eased share is 0.104, and the height becomes about 0.042. At distance 12.5 the share is 0.5 and the height 0.2, and at distance 8 it stays 0.4. If the eye then moves so that the vertex is 15.5 away, today it stays at its last height, which could well be 0.4, while with the band it is set to 0.

That last case needs its own branch. It is tempting to think the fade alone brings a vertex to rest before it leaves the range, but heights are rewritten only once per `updatetime`, and the eye can cross the whole band between two rewrites, or be moved outright. So whenever the band is on, any vertex out of range is put at its rest height, whatever it had before.

There is a subtler problem in the distance itself. `eyelength` is measured to `v`, whose y is the last wave height. With the eye 12 above the rest level and 9 away horizontally, a vertex at rest is exactly 15 away, but one lifted to 0.4 is about 14.68 away. Once the distance controls the strength of the wave, the wave would be modulating its own fade. So with the band on I set `v.y` to the rest height before measuring, and the share then depends only on where the eye is. With the band off, the measurement stays as it is.

Two odd settings deserve thought. A band wider than the range would leave even a vertex right at the eye with less than the full wave, so I cap it at `maxEyelength`. A zero or negative range cannot lead to a division by zero, because a distance is never negative and no vertex then passes the range test that guards the call. A negative band counts as off. One thing remains as it is: the cosine sum swings around 0 and not around the original height, so on a mesh modelled at height 2 the band becomes a slope between the two levels in place of a sudden drop.

A test should pin down the default first: with the band at 0, heights inside the range equal the plain cosine sum, and a vertex that leaves the range keeps its last value. With the band on, it should check the full wave at the inner edge, half the blend in the middle, and the original height beyond the limit, including after the eye jumps far away in one step. A mesh with heights other than 0 is the useful fixture here, because a flat one at 0 would hide a blend toward the wrong level. The comment at the top of the class also needs to describe the new behaviour, since it says that heights are rewritten only within range.

@@ -1,9 +1,11 @@
 /*
  * Animates a water mesh as the sum of two travelling waves. It rewrites vertex heights at most
- * once per updatetime seconds, and only for vertices within maxEyelength of eyepos. Start caches
- * the mesh's vertex array, normalizes both directions and turns each wavelength into a wave
- * number. Update shifts each vertex sideways along the waves, sets its height to the sum of two
- * cosines and pushes the array back to the mesh.
+ * once per updatetime seconds. Only vertices within maxEyelength of eyepos carry waves; the others
+ * keep their last height, or lie at their original one when fadeLength is above zero. Start caches
+ * the mesh's vertex array and its original heights, normalizes both directions and turns each
+ * wavelength into a wave number. Update shifts each vertex sideways along the waves, sets its
+ * height to the sum of two cosines, blends that toward the original height inside the fade band
+ * and pushes the array back to the mesh.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	public Transform eyepos;
 	public float maxEyelength = 15.0f;
+	// Width of the band just inside maxEyelength where the waves calm down to the mesh's original
+	// heights. 0 keeps a hard edge: vertices out of range stay at whatever height they last had.
+	public float fadeLength = 0;
 	private float waveMag_1 = 0;
 	private float waveMag_2 = 0;
 	
@@ -32,6 +37,8 @@
 
 	Mesh waveMesh;
 	Vector3[] vertices;
+	// Height of each vertex as the mesh came, before any wave is written over it.
+	float[] restHeights;
 
 	private float waterOffset = 0;
 	void Start () 
@@ -39,6 +46,12 @@
 		MeshFilter filter = transform.GetComponent<MeshFilter> ();
 		waveMesh =  filter.mesh;
 		vertices = waveMesh.vertices;
+
+		restHeights = new float[vertices.Length];
+		for (int i = 0; i < vertices.Length; ++i)
+		{
+			restHeights [i] = vertices [i].y;
+		}
 		
 		waveDirection_1.Normalize ();
 		// Wave number is 2π/length: a length of 10 gives about 0.628, and direction (5,0,4)
@@ -50,6 +63,19 @@
 
 		if(eyepos == null)
 			eyepos = GameObject.FindWithTag("MapCamera").transform;
+	}
+
+	// Share of the wave that a vertex keeps at the given distance from eyepos: 1 up to the start
+	// of the fade band, then easing to 0 at maxEyelength. With maxEyelength 15 and fadeLength 5
+	// the share is 1 at 10, 0.5 at 12.5 and 0 at 15. Only meant for vertices in range while
+	// fadeLength is above zero.
+	float EdgeFade(float eyelength)
+	{
+		// A band wider than the range would weaken the waves even right at eyepos.
+		float band = Mathf.Min(fadeLength, maxEyelength);
+
+		// SmoothStep clamps the ratio, and its flat ends leave no crease on either side of the band.
+		return Mathf.SmoothStep(0, 1, (maxEyelength - eyelength) / band);
 	}
 
 	// Update is called once per frame
@@ -69,6 +95,13 @@
 		for (int i = 0; i < vertices.Length; ++i)  
 		{
 			Vector3 v = vertices [i];
+
+			// With a fade band the distance is taken to the vertex at rest. Its wave height would
+			// otherwise feed back into the fade and make the edge tremble.
+			if (fadeLength > 0)
+			{
+				v.y = restHeights [i];
+			}
 			
 			float eyelength =  (eye-v).magnitude;
 			if(eyelength<maxEyelength)
@@ -96,8 +129,23 @@
 				vxz -= waveDirection_1/ waveMag_1 * _Amp_1 * Mathf.Sin(Vector3.Dot(waveDirection_1, vxz) - omega_1 * Time.time + Mathf.Deg2Rad * phase_1) +
 						waveDirection_2 / waveMag_2 * _Amp_2 * Mathf.Sin(Vector3.Dot(waveDirection_2, vxz) - omega_2 * Time.time + Mathf.Deg2Rad * phase_2);
 
-				vertices [i].y = Mathf.Cos(Vector3.Dot(waveDirection_1, vxz) - omega_1 * Time.time) * _Amp_1 +
+				float height = Mathf.Cos(Vector3.Dot(waveDirection_1, vxz) - omega_1 * Time.time) * _Amp_1 +
 								Mathf.Cos(Vector3.Dot(waveDirection_2, vxz) - omega_2 * Time.time) * _Amp_2;
+
+				// The finished height is blended, not the amplitudes, so the wave keeps its shape
+				// and ends at the mesh's own height instead of at 0.
+				if (fadeLength > 0)
+				{
+					height = Mathf.Lerp(restHeights [i], height, EdgeFade(eyelength));
+				}
+
+				vertices [i].y = height;
+			}
+			else if (fadeLength > 0)
+			{
+				// The eye can cross the whole band between two rewrites, so a vertex may leave the
+				// range in mid-wave; it is put to rest here.
+				vertices [i].y = restHeights [i];
 			}
 		}
 		waveMesh.vertices = vertices; //새로운 버젼의 정점들을 설정합니다.
